Frames on a tab carry a position, a size and a visibility, but nothing about how their outline looks, so a layout cannot make one frame heavier than another or mark one as dashed. Let a frame hold a border thickness and a dashed setting, kept in layout files as optional BorderThickness and BorderDashed attributes. New frames should have a solid border one unit thick, and frames with that plain border must save exactly as they do today. A negative thickness should be refused, both in code and on import. Drawing the border is separate work.

A frame today is a rectangle and little else. The model has OriginX, OriginY, Width and Height next to Visible and Name, and the import and export code moves those values to and from a Frame element. Nothing in it describes the outline. Someone who wants one group of items to stand out has no setting for that, and if they write one into the XML by hand, import never asks for it and export never writes it back.

Two values cover the need: an integer thickness and a boolean for dashed. Both fit the helpers already in use here, since ReadIntAttribute and FormatInt serve the geometry and ReadBoolAttribute and FormatBoolean serve Visible. I considered a colour as well, but it would need a text format and its own parsing rules, and nothing in this code suggests what those should be. Thickness and dash need no new format at all, so I stop there.

The default matters more than it looks. An integer property starts at 0, which would read as no border, so the parameterless constructor has to set the thickness to 1. I put that number in a public constant, DefaultBorderThickness, because export needs the same value and a view may want it too. Dashed can rest on false. A frame built with an object initializer that says nothing about a border, as the layout tests do, then gets a solid border of 1 without any change to the caller.

Saved files are the main constraint. If export always wrote the two attributes, every Frame element would change the next time a layout is saved, even where nobody touched a border. So I write BorderThickness only when it differs from the default, and BorderDashed only when it is true. They go after Height, so the existing attributes keep their order. A plain frame therefore produces the same element as now, and only a layout that uses the feature contains anything new.

Leaving values out has one consequence on reading. Import treats a missing attribute as keep the current value, and the border follows that rule too. Importing a plain frame into an object whose thickness is already 3 would leave it at 3. DCSUITab creates a new DCSUIFrame before each ImportXML call, so on the normal path the current value is the default and the round trip is exact. I would rather keep the one rule for every attribute than make the border reset itself, but the comment on ImportXML should say so.

Negative thickness needs a decision. The geometry reads only complain about what ReadIntAttribute itself reports, and a value such as -2 is probably a perfectly good integer to that helper. For a line width it has no meaning, so I check it explicitly. Zero stays valid, because a frame without a visible border is a reasonable thing to ask for. I set no upper limit, as no number here would justify one.

The same rule has to hold for code that sets the property. If a caller could store -2, export would write it and the next import would refuse it, and since DCSUITab gives up as soon as a frame import returns false, one bad assignment could make a whole tab unloadable. The setter therefore throws ArgumentOutOfRangeException for negative values. Clamping to 0 would also keep the file loadable, but it would hide the mistake from whoever made it.

Because the setter throws, import cannot assign first and check later as it does for the geometry. I read the thickness into a local next to the other integers, let the existing errdesc check handle unparsable text, then test for a negative value and return false with a message in the usual form. Only after both checks do I set the thickness and the dashed flag, so a failed import leaves the border as it was. Position and size may still have changed by then, as they can today. The comment there speaks of four reads and a single check, so it has to be brought up to date.

Take a Frame element with Width 300, Height 200, BorderThickness 3 and BorderDashed set to true, otherwise valid. Under the present code the import succeeds, both border values are ignored, and an export afterwards writes neither. With the change the frame holds 3 and true, and export writes both after Height. With BorderThickness at -2 instead, the present code still succeeds without a word, while the new code returns false with the text (DCSUIFrame) Bad / invalid value for BorderThickness : Frame.

Copying needs attention as well. The copy constructor lists its properties by hand, so anything absent from that list would be lost in a copy without any warning. Both new values belong there, after Height. On the drawing side, ItemFrameViewModel takes the origin and size from the frame and will need its own follow-up before a border shows on screen; whether 1 matches the line it draws today still has to be checked there.

Tests should pin down the saved form first: a default frame exports without either border attribute, and a frame with thickness 3 and dashed set survives export and import into a new frame. Thickness 0 should be written and read back as 0, since it differs from the default. A copy should keep both values. Finally, -2 should fail on import with the earlier border left intact, and should throw when assigned in code.

@@ -1,6 +1,6 @@
 /*
- * Holds a rectangular frame placed on a tab, with its position, size and visibility and the Id of
- * its tab, and saves or restores it as a Frame XML element. The tab is linked by its Guid only;
+ * Holds a rectangular frame placed on a tab, with its position, size, visibility and border and the
+ * Id of its tab, and saves or restores it as a Frame XML element. The tab is linked by its Guid only;
  * DCSUITab reads each frame from its FrameList and writes them back the same way.
  */
 namespace DCSUIComponent
@@ -10,9 +10,15 @@
 
     public class DCSUIFrame : IXmlPresistStorage
     {
+        /// <summary>
+        /// Border thickness of a new frame. Export leaves the attribute out at this value.
+        /// </summary>
+        public const int DefaultBorderThickness = 1;
+
         public DCSUIFrame()
         {
             this.Id = Guid.NewGuid();
+            this.BorderThickness = DefaultBorderThickness;
         }
 
         /// <summary>
@@ -31,6 +37,8 @@
                 this.OriginY = item.OriginY;
                 this.Width = item.Width;
                 this.Height = item.Height;
+                this.BorderThickness = item.BorderThickness;
+                this.BorderDashed = item.BorderDashed;
             }
         }
 
@@ -50,8 +58,36 @@
 
         public int Height { get; set; }
 
+        private int borderThickness;
+
         /// <summary>
-        /// Id is required; other attributes left out keep their current value.
+        /// Thickness of the outline, in the same units as Width and Height. 0 means no border.
+        /// A negative value is refused, because ImportXML would not read it back.
+        /// </summary>
+        public int BorderThickness
+        {
+            get
+            {
+                return this.borderThickness;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderThickness must not be negative.");
+                }
+                this.borderThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a dashed outline, false for a solid one.
+        /// </summary>
+        public bool BorderDashed { get; set; }
+
+        /// <summary>
+        /// Id is required; other attributes left out keep their current value. ExportXML leaves out
+        /// a default border, so import into a new frame to get exactly what was saved.
         /// </summary>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
@@ -68,18 +104,26 @@
             this.TabId = ImportExportHelper.ConvertToGuid(ImportExportHelper.GetAttribute(node, "TabId"), ref err);
             this.Name = ImportExportHelper.GetAttribute(node, "Name") ?? this.Name;
             this.Visible = ImportExportHelper.ReadBoolAttribute(node, "Visible", this.Visible);
-            // ReadIntAttribute reports through errdesc. All four reads run before the single check
+            // ReadIntAttribute reports through errdesc. All five reads run before errdesc is checked
             // below, so a bad value still lets the later fields be read, and the method returns
-            // false with those fields already changed.
+            // false with position and size already changed. The border is set only after all checks.
             this.OriginX = ImportExportHelper.ReadIntAttribute(node, "OriginX", this.OriginX, ref errdesc);
             this.OriginY = ImportExportHelper.ReadIntAttribute(node, "OriginY", this.OriginY, ref errdesc);
             this.Width = ImportExportHelper.ReadIntAttribute(node, "Width", this.Width, ref errdesc);
             this.Height = ImportExportHelper.ReadIntAttribute(node, "Height", this.Height, ref errdesc);
+            int thickness = ImportExportHelper.ReadIntAttribute(node, "BorderThickness", this.BorderThickness, ref errdesc);
             if (errdesc != "")
             {
                 errdesc = "(DCSUIFrame) " + errdesc;
                 return false;
             }
+            if (thickness < 0)
+            {
+                errdesc = "(DCSUIFrame) Bad / invalid value for BorderThickness : " + node.Name;
+                return false;
+            }
+            this.BorderThickness = thickness;
+            this.BorderDashed = ImportExportHelper.ReadBoolAttribute(node, "BorderDashed", this.BorderDashed);
             return true;
         }
 
@@ -98,6 +142,15 @@
             ImportExportHelper.AppendAttribute(doc, node, "OriginY", ImportExportHelper.FormatInt(this.OriginY));
             ImportExportHelper.AppendAttribute(doc, node, "Width", ImportExportHelper.FormatInt(this.Width));
             ImportExportHelper.AppendAttribute(doc, node, "Height", ImportExportHelper.FormatInt(this.Height));
+            // A default border is not written, so frames that do not use one save as before.
+            if (this.BorderThickness != DefaultBorderThickness)
+            {
+                ImportExportHelper.AppendAttribute(doc, node, "BorderThickness", ImportExportHelper.FormatInt(this.BorderThickness));
+            }
+            if (this.BorderDashed == true)
+            {
+                ImportExportHelper.AppendAttribute(doc, node, "BorderDashed", ImportExportHelper.FormatBoolean(this.BorderDashed));
+            }
             return node;
         }
     }
